After saving or moving rows in the picture-news list, the user loses their place. A save or delete goes back to the bare category listing, with the search and page number gone. A move lands on the separate manageNews.aspx page. Anyone working through a long or filtered list has to search and page forward again each time.

Both actions should return to the same picture-news listing, with the same search and page. If that page no longer exists, show the last one that does. The search box should also still show the active search when nothing matches.

The header comment says that search terms and the page number travel in the query string, so the address is the only place where the user's position in the list lives. Search_Click respects that and redirects with searchType and searchStr. The two handlers that change rows do not. save_Click ends by redirecting to managepicNews.aspx with nothing but the category and menuId, and MoveSaveButton_Click does the same towards manageNews.aspx. Whatever was in the address before the click is dropped.

Take category 5 and menu 12, with a title search for "lake" and the user on page 3. Under the present lines, a save goes to "managepicNews.aspx?type=5&menuId=12". No search term and no page number are left, so the listing starts over without the filter. A move goes to "manageNews.aspx?type=5&menuId=12", which is not even the page the user was working on. That second target looks like a leftover from a sibling page, since everything moved here comes from this grid.

The information needed to do better is already at hand in both handlers. They read bigClassId and menuId while handling the click, which only works if the posted address still carries the query string. SearchType, SearchStr and currentPageIndex are used by the binding code and probably come from that same query string, so they should hold the same values during a save or a move as they did when the page was drawn.

I therefore want one method that builds the listing address from a search type, a search text and a page number, and one property that calls it with the current values. Search_Click already builds nearly that address by hand, so it can use the method with page 1. The page number is only appended when it is above 1. For a search type made of plain letters, a new search then redirects to exactly the string it does today.

With the same example, the new redirect after a save is PathPrefix followed by "user/managepicnews.aspx?bigClassId=5&menuId=12&searchType=title&searchStr=lake&currentPageIndex=3". A move produces the same address. The category has to stay first, because the comment above the present save redirect says that bigClassId is read by position, and menuId follows it as it does now. I keep that order and say so next to the new method.

I considered redirecting to the raw request address instead, which would be a one-line answer. It would also carry along any unrelated parameter that happens to be there, and it would leave Search_Click with its own copy of the address format. Reusing currentUrl, which is handed to the pager, is the other obvious candidate. I would rather not depend on how that string treats special characters, and changing it could affect turnOverPage, whose handling of the string would have to be checked first.

Encoding matters because the search text is free input. Search_Click passes it through HttpUtility.UrlEncodeUnicode, and the shared method does the same. A search for "R&D" then travels as "R%26D" and is read back as "R&D" after the redirect. Chinese text survives as well, since that encoding does not depend on the page's character set. The header names GenSearchStr as the place where the terms become a filter, and it receives the same value before and after the save.

Returning to the same page brings a case that the present redirect never meets. The user can tick every row of the last page for deletion, or move all of them away. The page number in the address then points past the end, and the listing would come back empty although earlier pages still hold rows. That would be a worse result than starting over at page 1, so the two things belong together.

I could count the ticked rows in each handler and step back one page when the grid has been emptied. That covers only the rows this user removed, and it would have to be written twice. The binding method already asks for the total in both branches, so it knows where the list ends. Taking the total first and limiting the page before fetching rows handles the save, the move, and a page that another user has emptied in the meantime.

Assume a page size of 10 and 23 matching rows, with the user on page 3 deleting all three rows there. The total becomes 20, the last page is (20 + 9) / 10, which is 2 in integer arithmetic, and the smaller of 3 and 2 is 2. The rows of page 2 are fetched and the pager is told page 2. Without the limit, the listing would ask for page 3 of a list that ends at page 2. When no row matches at all, the last page counts as 1, so the request is for page 1 and not for page 0.

The pager currently gets currentPageIndex while the rows are fetched with currentPage. Those two are probably always equal today, but they would part as soon as the page is limited, and the pager would mark a page other than the one shown. I pass currentPage to both. The limit is calculated with pageSize, because that is the size used to fetch rows. The pager still gets webBase.Config.pageSize, which is probably the same number. Only the upper end is limited, so a page within range gives the rows it gives today.

The address may still name page 3 while page 2 is on screen. That does no harm: a further save goes back to page 3 and is limited again. I prefer this to a second redirect from inside the binding, which would cost another request for no visible gain.

One more line of the binding becomes misleading once the search survives a save. The search box and type are refilled inside the row loop, so an empty result leaves them unfilled. Deleting the last match of a search would then show an empty list with no hint that a filter is still active. Moving the two assignments below the loop fixes that, and it also helps a search that finds nothing from the start. With at least one row on screen, the controls end up with the same values as before.

Tests should pin the two redirect addresses with and without a search, including a term such as "R&D" and the absence of a page parameter on page 1. They should also cover the last page for totals of 0, 10, 20 and 21 with a size of 10, giving 1, 1, 2 and 3. On the page itself, the checks worth making are emptying the last page by deletion and by moving, with the pager and the rows agreeing afterwards, and a search without matches that keeps its text in the box. The refusals of a bad move target return earlier in the handler, so they should still behave as they do now.

@@ -5,7 +5,8 @@
  * from the menu's ancestors and binds the grid. Later button and grid handlers read the posted
  * grid rows back. Search terms and the page number travel in the query string: Search_Click
  * redirects with searchType and searchStr, and newsGridDataBind turns them into a filter through
- * GenSearchStr. Each save, delete or move re-reads the record by key, changes it, and writes it
+ * GenSearchStr. After a save or a move, listReturnUrl brings the user back to the same search and
+ * page. Each save, delete or move re-reads the record by key, changes it, and writes it
  * back through ModifyData.
  */
 using System;
@@ -161,6 +162,57 @@
         }
         #endregion
 
+        #region 列表地址与页码
+        /// <summary>
+        /// Where a save or a move sends the user: this listing, with the search and the page that
+        /// were open when the button was clicked. The page may have lost all its rows by then;
+        /// newsGridDataBind shows the last remaining page in that case.
+        /// </summary>
+        private string listReturnUrl
+        {
+            get
+            {
+                return buildListUrl(SearchType, SearchStr, currentPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of this listing for a search and a page. The category and the menu
+        /// must stay the first two values, because bigClassId and menuId are read by position.
+        /// The page is left out for page 1, which is the default. For example, bigClassId 5,
+        /// menuId 12, type "title", text "a&amp;b" and page 3 give
+        /// "...managepicnews.aspx?bigClassId=5&amp;menuId=12&amp;searchType=title&amp;searchStr=a%26b&amp;currentPageIndex=3".
+        /// </summary>
+        private string buildListUrl(string searchType, string searchStr, int pageIndex)
+        {
+            string url = PathPrefix + "user/managepicnews.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId;
+
+            url += "&searchType=" + HttpUtility.UrlEncodeUnicode(searchType);
+            url += "&searchStr=" + HttpUtility.UrlEncodeUnicode(searchStr);
+
+            if (pageIndex > 1)
+            {
+                url += "&currentPageIndex=" + pageIndex;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Number of the last page that holds rows. For example, with 10 rows per page, 20 rows
+        /// end on page 2 and 21 rows on page 3. An empty list still has page 1.
+        /// </summary>
+        private int lastPageIndex(int rowCount, int rowsPerPage)
+        {
+            if (rowCount <= 0)
+            {
+                return 1;
+            }
+
+            return (rowCount + rowsPerPage - 1) / rowsPerPage;
+        }
+        #endregion
+
         #region 页面载入时的操作
         /// <summary>
         /// The permission check and delRubbishFiles run on postbacks too. Binding runs only on the
@@ -224,15 +276,22 @@
 			// agrees with the rows shown.
 			if(ManageAll==1)
 			{
+				int total = ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId,"news",0, wLike);
+				// The total is taken first, because a page past the end is shown as the last page.
+				// This happens when every row of the last page has been deleted or moved away.
+				currentPage = Math.Min(currentPage, lastPageIndex(total, pageSize));
+
 				ds = g.NewsByBigClassId(GradeId, backGateId, bigClassId, currentPage, pageSize, wLike);
-				turnOverPage(currentPageIndex,ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId,"news",0, wLike),webBase.Config.pageSize,currentUrl,showPage);
+				turnOverPage(currentPage,total,webBase.Config.pageSize,currentUrl,showPage);
 			}
 			else
 			{
+				int total = ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, UserId, "news", wLike);
+				// Same limit as above, against the user's own total.
+				currentPage = Math.Min(currentPage, lastPageIndex(total, pageSize));
+
 				ds = g.NewsByBigClassIdAndUserId(GradeId, backGateId, bigClassId, currentPage, pageSize, UserId, wLike);
-				turnOverPage(currentPageIndex, 
-                           ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, UserId, "news", wLike), 
-                           webBase.Config.pageSize, currentUrl, showPage);
+				turnOverPage(currentPage, total, webBase.Config.pageSize, currentUrl, showPage);
 			}
 
 			newsGrid.DataSource = ds;
@@ -303,12 +362,12 @@
 				// The move checkbox follows the same purview rule as the delete checkbox.
 				IC.InitDelCheckBox(Mov,MenuPurviewData);
 				edit.Enabled = edit.Enabled? canManage:false;
-
-				// These lines sit inside the loop, so the search box and type are refilled only
-				// when at least one row is shown.
-				SearchStrTextBox.Text = HttpUtility.UrlDecode(SearchStr);
-				SearchTypeSelectBox.SelectedValue = SearchType;
-			}
+			}
+
+			// These lines sit after the loop, so the active search stays visible even when no row
+			// matches it, for example after the last match has been deleted.
+			SearchStrTextBox.Text = HttpUtility.UrlDecode(SearchStr);
+			SearchTypeSelectBox.SelectedValue = SearchType;
 		}
 		#endregion
 
@@ -419,8 +478,8 @@
 				}
 			}
 			SetOperationLog("图文信息管理：保存删除", "操作成功","保存删除：" + delNews);
-			// The category goes first in this URL, because bigClassId is read by position.
-			Response.Redirect("managepicNews.aspx?type=" + bigClassId + "&menuId=" + menuId);
+			// Reload the listing with the same search and page, so the user can carry on from there.
+			Response.Redirect(listReturnUrl);
 		}
 		#endregion
 
@@ -589,7 +648,9 @@
                     saveRow(cur, targetBigClassID, targetMenuID);
                 }
             }
-            Response.Redirect("manageNews.aspx?type=" + bigClassId + "&menuId=" + menuId);
+            // Stay in the source listing, with the same search and page, and not in the target
+            // category, so that further rows can be moved.
+            Response.Redirect(listReturnUrl);
         }
         /// <summary>
         /// This overload changes only the category and menu of the record and leaves its other
@@ -617,7 +678,7 @@
         {
             string searchType = SearchTypeSelectBox.SelectedValue;
             string searchStr = SearchStrTextBox.Text.Trim();
-            Response.Redirect(PathPrefix + "user/managepicnews.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId + "&searchType=" + searchType + "&searchStr=" + HttpUtility.UrlEncodeUnicode(searchStr));
+            Response.Redirect(buildListUrl(searchType, searchStr, 1));
         }
         /// <summary>
         /// Returns a condition appended to the listing query. It is empty when there is no search
